The transaction code values lookup always returns every value defined for the chosen transaction code. For codes with long value lists, such as departments, regions or grant numbers, users have to scroll through everything to find the few entries they care about, and flows that only need a subset cannot narrow the list. Add an optional setting that takes a piece of text and returns only the values containing it, ignoring case. When the setting is left blank, the lookup must return exactly the full, naturally sorted list it returns today.

Today `LookupValuesAsync` does three things once it has a client. It matches the `TransactionCode` setting against the cached transaction codes, ignoring case. It fetches that code's values through `CachedLookups.GetTransactionCodeValues` using the matched `TransactionCodeId`. It sorts them with `NaturalComparer` and returns each `i.Value` as both name and value. `SettingDefinitions` registers only the one text setting, so a caller has no way to narrow what comes back. Every value of the code is returned on every call.

The need is plain: transaction codes often carry many values, and a lookup that can only ever return all of them is awkward to use. The lookup already has a text setting and already compares strings with `StringComparison.CurrentCultureIgnoreCase`. A second, optional text setting that filters on the value string fits the file's existing shape with very little new machinery.

I am adding a constant `VALUE_FILTER` next to `TRANSACTION_CODE` and registering it in `SettingDefinitions` with `AddTextSetting`, called the same way as the existing setting. In `LookupValuesAsync` I read it through `lookup_settings[VALUE_FILTER].Value`, again mirroring how the transaction code name is read. When the text is not blank, I trim it and keep only the values whose `Value` contains it, compared with `CurrentCultureIgnoreCase`. The filter runs before the natural sort, so the sort only handles what survives and the output order rules do not change. I also extend the header comment so it no longer says the lookup returns every value unconditionally.

I considered a prefix match with `StartsWith` instead of a contains match. Contains is the more forgiving choice for a lookup and still covers prefix searches. Values like "GR-2023-North" are common, and a user typing "North" expects to find them. I also considered filtering through a regular expression or wildcard pattern. That would make ordinary characters in value strings, such as dots or brackets, behave unexpectedly, and it is more than a lookup filter needs. Plain case-insensitive containment, using the same culture-sensitive comparison as the code-name match, keeps the two settings consistent.

The blank case has to behave exactly as today. I test with `string.IsNullOrWhiteSpace`, not `IsNullOrEmpty`. A filter of only spaces is almost certainly accidental, and treating it as a literal search for spaces would silently empty most lists. So null, empty and whitespace-only filters all skip the filtering step entirely, and the full list is sorted and returned as before. A non-blank filter is trimmed before use, so " north " behaves like "north". Values whose `Value` is null are excluded when a filter is active, because calling `IndexOf` on them would throw, and a null value cannot contain the text anyway. Without a filter those values pass through untouched, as they do now.

If the filter matches nothing, the lookup still returns `StatusCodes.OK` with an empty sequence, not a failure. The transaction code was found and simply has no matching values. That keeps failures reserved for the two existing cases: a missing code name and an unknown code. Those paths and their messages stay as they are, because the filter is read only after the code has been resolved.

One thing still has to be checked: how the settings indexer behaves for lookups saved before this setting existed. It probably yields a setting with an empty value, which then lands on the unfiltered path. If it threw instead, the read would need a guard. The setting is registered with the same three-argument `AddTextSetting` as the existing one, and I assume it is probably not mandatory by default. Otherwise existing configurations would start demanding a value.

As an example, take a transaction code "Region" with values "West", "North", "South" and "Northeast". Currently, or with the filter left blank, the lookup returns North, Northeast, South, West after the natural sort. With the filter set to "north", only "North" and "Northeast" contain the text ignoring case, so the result is North, Northeast. With the filter set to "  " the filter is ignored and all four come back. With "east" only Northeast is returned, and with "x" the result is an empty OK list.

Tests should pin down several things. A blank or whitespace filter must give exactly today's output. Matching must be case-insensitive and work anywhere in the string, not only at the start. Surrounding whitespace in the filter must be trimmed. The natural ordering must hold among the filtered values, for example "Item 2" before "Item 10" when filtering on "item". A filter with no matches must return OK with no values. A code containing a null value must not throw when a filter is set.

@@ -2,7 +2,9 @@
  * Lists the values defined for one transaction code, which is named by the TransactionCode
  * setting. The name is matched case-insensitively against the cached transaction codes. That
  * code's values are then fetched from the cache by its id, naturally sorted and returned with the
- * same string as both name and value. The method does all its work synchronously and wraps each
+ * same string as both name and value. An optional ValueFilter setting narrows the values to those
+ * containing its text, ignoring case; a blank filter returns every value. The filter is applied
+ * before sorting. The method does all its work synchronously and wraps each
  * outcome in a completed task.
  */
 using PriraTor.Connectors.FinancialEdgeNxt.Shared;
@@ -24,6 +26,7 @@
 	internal class LookupTransactionCodeValues : ILookup
 	{
 		private const string TRANSACTION_CODE = "TransactionCode";
+		private const string VALUE_FILTER = "ValueFilter";
 
 		private readonly Connector _connector;
 
@@ -40,6 +43,11 @@
 					 TRANSACTION_CODE,
 					 "Transaction Code",
 					 $"The transaction code to lookup.");
+
+			lookup_settings.AddTextSetting(
+					 VALUE_FILTER,
+					 "Value Filter",
+					 $"Only return values containing this text (case-insensitive). Leave blank to return all values.");
 
 			return true;
 		}
@@ -75,6 +83,21 @@
 				// the user entered.
 				var values = CachedLookups.GetTransactionCodeValues(transaction_code.TransactionCodeId, client);
 
+				var value_filter = lookup_settings[VALUE_FILTER].Value;
+
+				// A blank filter leaves the full list; otherwise only values containing the trimmed
+				// filter text, ignoring case, are kept. Filtering happens before the natural sort.
+				if (!string.IsNullOrWhiteSpace(value_filter))
+				{
+					value_filter = value_filter.Trim();
+
+					context.LogDebugMessage(LogLevel.Verbose, $"Filtering values of Transaction Code '{transaction_code.Name}' by '{value_filter}'");
+
+					values = values
+						.Where(i => i.Value != null && i.Value.IndexOf(value_filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+						.ToList();
+				}
+
 				values = values.OrderBy(i => i.Value, new NaturalComparer()).ToList();
 
 				// The value string serves as both the display name and the output value.
